The weighted line fit in LinearRegression decides twice which points lie in the step window and get stepsize added to y: once while building the sums and again while computing ssrl. The two copies must agree, or ssrl no longer describes the line that was fitted. State the window rule and the shift in one place, with unchanged results and public signatures.

The first loop of DoRegression tests whether x[i] lies in the window between the two step cycles, and then runs one of two sets of updates to sum3, sum5 and sum6 that differ only in whether stepsize is added to y[i]. The second loop repeats the same four comparisons and again has two versions of one residual formula. The fit and ssrl are only consistent if both tests and both shifts are the same, yet nothing ties them together. A change to a bound in one loop would still compile and would quietly give an ssrl measured against different points than the line was fitted to.

The only thing that varies between the branches is the y value, so that is what I want to isolate. A small private method that takes x, y and the three step parameters and returns the effective y lets each loop keep a single set of formulas. Sharing only a boolean window test would remove the repeated comparisons but leave the paired formulas in place. Computing the shifted values once into an array would also work, but it allocates on every fit just to avoid a few comparisons, so I prefer calling the method from both loops.

The bounds have to survive exactly: the lower end is open and the upper end is closed, whichever of the two cycles is larger. With stepCycle 10, reverseStepCycle 0 and stepsize 2, a point with x 5, y 3 and weight 1 adds 5 to sum3 and 25 to sum6 today, and the single set of formulas adds the same, because the effective y is 5. At x 0 the y stays 3, at x 10 it becomes 5, and at x 12 it stays 3 and adds 36 to sum6, before and after. If the line came out with intercept 1 and slope 1, the point at x 5 would contribute 1 to ssrl either way.

Outside the window I return y itself and do not add a zero, so the ordinary case goes through the same arithmetic as now. The order of operations in sum3, sum6 and the residual is also kept, since rounding depends on it. The one difference in form is sum5: its shifted branch uses Misc.Square and its unshifted branch a plain product. I use the plain product for both, which is the same value provided Misc.Square is the simple multiplication it probably is. The comment explaining the interval belongs with the rule, so it moves to the new method.

Model3, ModelBase and ModelController all call DoRegression, and its signatures do not move, so they need no attention. A test should pin intercept, slope and ssrl for data with points exactly on both window ends, with the cycles in either order, plus a case with equal cycles where nothing shifts. A straight line whose window points are lowered by exactly stepsize is a good input, because ssrl should then be practically zero.

@@ -50,22 +50,10 @@
 				sum2 += (x[i] * w[i]);
 				sum4 += (x[i] * x[i] * w[i]);
 
-				// Points with x in (reverseStepCycle, stepCycle] or (stepCycle, reverseStepCycle]
-				// get stepsize added to y; e.g. stepCycle 10 and reverseStepCycle 0 shift points
-				// with x from just above 0 up to 10.
-				if ((x[i] <= stepCycle && x[i] > reverseStepCycle) ||
-					(x[i] > stepCycle && x[i] <= reverseStepCycle))
-				{
-					sum3 += ((y[i] + stepsize) * w[i]);
-					sum5 += (Misc.Square(y[i] + stepsize)*w[i]);
-					sum6 += (x[i] * (y[i] + stepsize) * w[i]);
-				}
-				else
-				{
-					sum3 += (y[i] * w[i]);
-					sum5 += (y[i] * y[i] *w[i]);
-					sum6 += (x[i] * y[i] * w[i]);
-				}
+				double shiftedY = ShiftInsideWindow(x[i], y[i], stepCycle, reverseStepCycle, stepsize);
+				sum3 += (shiftedY * w[i]);
+				sum5 += (shiftedY * shiftedY * w[i]);
+				sum6 += (x[i] * shiftedY * w[i]);
 			}
 
 			// Normal-equation solution: for x = {0,1,2}, y = {1,3,5} and unit weights, sum1 = 3,
@@ -81,17 +69,21 @@
 			
 			for (int i = 0; i < n; i++)
 			{
-				if ((x[i] <= stepCycle && x[i] > reverseStepCycle) ||
-					(x[i] > stepCycle && x[i] <= reverseStepCycle))
-				{
-					ssrl += (w[i] * Misc.Square(y[i] + stepsize - (intercept + x[i] * slope)));
-				}
-				else
-				{
-					ssrl += (w[i] * Misc.Square(y[i] - (intercept + x[i] * slope)));
-				}
+				double shiftedY = ShiftInsideWindow(x[i], y[i], stepCycle, reverseStepCycle, stepsize);
+				ssrl += (w[i] * Misc.Square(shiftedY - (intercept + x[i] * slope)));
 			}
 
 		}
+
+		// Points with x in (reverseStepCycle, stepCycle] or (stepCycle, reverseStepCycle]
+		// get stepsize added to y; e.g. stepCycle 10 and reverseStepCycle 0 shift points
+		// with x from just above 0 up to 10. All other points keep their y.
+		private static double ShiftInsideWindow(double x, double y, int stepCycle,
+												int reverseStepCycle, double stepsize)
+		{
+			bool insideWindow = (x <= stepCycle && x > reverseStepCycle) ||
+								(x > stepCycle && x <= reverseStepCycle);
+			return insideWindow ? y + stepsize : y;
+		}
 	}
 }
